When a clip cannot be opened, the silent stand-in never plays: its time stays at 0 against a duration of 1, seeks are ignored and it is not reported as playing. Code that waits for a sound to progress or finish can wait forever. The stand-in should behave like a real one-second clip: advance, seek within its length, pause on Stop and at zero volume, finish at its end, start over on the next Play, and rewind on Release. A ready listener set meanwhile fires at once, and clearing it during playback must be safe. Audible clips otherwise keep their behaviour.

The class has a fallback for sounds it cannot open: silence.ogg is opened instead and the silence flag is set. From then on Play skips player.play(afd), CurrentTime returns 0, the CurrentTime setter returns without doing anything, and Duration returns 1. Each answer is harmless alone, but together they describe a clip that is one second long and never gets past its first instant.

That combination is the trouble. A caller that compares CurrentTime with Duration to decide that a sound is over never sees the comparison succeed. A caller that polls IsPlaying gets the state of a BZMediaPlayer that Play has not started, so it probably sees false straight after calling Play. A missing asset should cost the sound, not the timing of whatever waits on it.

The obvious alternative is to play silence.ogg through the player, since the descriptor is already opened. I decide against it. The present code deliberately avoids playback for silence, and the real length of that file need not match the 1 that Duration promises. It would also spend a decoder on producing nothing. Keeping time in the wrapper preserves the published duration and leaves the player idle.

So the stand-in becomes a small private class, SilentClip, built on the standard Stopwatch. It holds an offset, which is the position at the last seek, and adds the elapsed time to it, capped at Length. Stopwatch suits this better than wall-clock timestamps, because it can be halted and resumed and does not jump when the device clock is corrected.

Take a silent clip on which Play is called at volume 1. After 0.4 seconds CurrentTime gives 0 under the present lines, and after 1.5 seconds it still gives 0, with Duration at 1 throughout. With the clock in place the first reading is about 0.4 with IsPlaying true, and the second is exactly 1 with IsPlaying false. A loop waiting for time to reach duration now ends.

Seeking is the second example. Setting CurrentTime to 0.6 is dropped today and the next read gives 0. Afterwards the read gives 0.6, and if the clip is running it finishes about 0.4 seconds later. Values outside the clip are clamped, so 5 becomes 1 and -2 becomes 0. A clip that has already run out stays finished when it is moved back, so a seek alone never restarts it; the setter clears the started state before it moves the position.

Volume needs care, because zero volume pauses the real player instead of muting it, and a player paused that way still counts as playing. The stand-in follows that rule with two separate facts: whether it has been started, and whether it is held by the volume. The clock runs only when it is started and not held. At 0.3 seconds, setting Volume to 0 freezes the time at 0.3 while IsPlaying stays true, and raising the volume lets it continue from there.

Keeping those two facts apart also settles what happens after Stop. Stop clears the started state, so a later volume change releases the hold without setting the clock going. The audible branch decides differently, resuming whenever the player's state is STATE_PAUSED; I leave that rule alone, since this work is about the stand-in.

Play called at zero volume has to go somewhere as well. For an audible clip, Play calls player.play(afd) without consulting the volume, so the silent version likewise drops any hold and starts counting. Play after Stop continues from the position where it stopped, and Play after the end goes back to 0 first. Calling Play while the stand-in is running, or held at zero volume, does nothing, because the existing IsPlaying check returns early.

One consequence reaches readyListener. Its setter calls the value immediately when IsPlaying is true, so a listener assigned during silent playback now fires at once, as it does for an audible clip. The same setter would throw if someone assigned null at that moment. For silent clips that assignment probably just stores null today, so making them count as playing would introduce a failure. Requiring a non-null value before the immediate call avoids it, and also makes clearing safe for audible clips.

Release stops the player, so it should leave the stand-in stopped and back at 0 too. Stop pauses both the player and the silent clip. Neither call needs to ask about the silence flag, because a SilentClip that has never been started is unaffected by being paused. The volume hold is likewise recorded whatever the flag says, which costs nothing when the clip is audible.

For callers, the construction AVAudioPlayer uses, new AVAudioPlayerBZMediaPlayer(this), continues to work, and no public member changes its signature. Visible differences are confined to silent clips, apart from the safe null assignment. Code that treated a false IsPlaying as the sign of a missing sound would now wait up to a second of running time; I consider that the right answer, though callers that poll should still be checked. The comments claiming fixed values become false and have to be reworded.

A test should pin down the clip's progress after Play, the cap at 1, both clamped seeks, and that a finished clip is not revived by seeking. It should also cover the hold at zero volume, a volume change after Stop leaving the time still, and a null listener assigned while silence is running. Since the clock is real, time assertions need tolerances, except at the end, where the cap makes the value exact. Where possible, seeking close to the end keeps such tests short.

@@ -1,8 +1,8 @@
 /*
  * Plays an Ogg clip from the app's assets through a BZMediaPlayer on behalf of an AVAudioPlayer
  * parent. LoadFile must run before Play, since it opens the asset descriptor. When opening fails,
- * it opens silence.ogg instead and sets a flag that makes Play skip playback and makes time and
- * duration return fixed values.
+ * it opens silence.ogg instead and sets a flag that makes Play leave the player alone and run a
+ * one second SilentClip, which then answers for time, duration and playing state.
  */
 using System;
 using Java.Util;
@@ -27,13 +27,15 @@
     private Action<AVAudioPlayer> _readyListener;
     private AVAudioPlayer _parent;
     private bool silence;
+    private readonly SilentClip silentClip = new SilentClip();
 
     /// <summary>
     /// A listener set while playing is called at once; otherwise it is kept for the next Play.
     /// </summary>
     public Action<AVAudioPlayer> readyListener {
         set {
-            if (IsPlaying) {
+            // Null only clears the stored listener, even while playing.
+            if (IsPlaying && value != null) {
                 value(_parent);
             } else {
                 _readyListener = value;
@@ -42,6 +44,7 @@
     }
 	public void Release() {
 		player.stop();
+		silentClip.Reset();
 	}
 	
 	public float Volume { get {
@@ -49,6 +52,7 @@
 		} set {
             if (_volume == value) return;
 			_volume = value;
+            silentClip.SetHeld(_volume <= 0);
             // Zero volume pauses the player rather than muting it; a positive volume resumes
             // playback only if the player is paused.
             if (_volume <= 0) {
@@ -63,6 +67,7 @@
     public bool EnableRate {get; set;}
 
 	public bool IsPlaying { get {
+            if (silence) return silentClip.IsPlaying;
             // A player paused by zero volume still counts as playing, so Play will not restart it.
             return player.getState() == BZMediaPlayer.STATE_PLAYING || (player.getState() == BZMediaPlayer.STATE_PAUSED && _volume == 0);
 		}
@@ -98,30 +103,100 @@
     }
     public float CurrentTime {
         get {
-            if (silence) return 0;
+            if (silence) return silentClip.Time;
 			return (float)player.GetTime();
         }
         set {
-            if (silence) return;
+            if (silence) {
+                silentClip.Time = value;
+                return;
+            }
 			player.SetTime((float)value);
         }
     }
     public float Duration {
         get {
-            // Silence reports a duration of 1 while its current time stays 0.
-            if (silence) return 1;
+            if (silence) return SilentClip.Length;
 			return (float)player.GetDuration();
         }
     }
     public void Play() {
         if (IsPlaying) return;
-        if (!silence) player.play(afd);
+        if (silence) {
+            silentClip.Play();
+        } else {
+            player.play(afd);
+        }
         // Runs even for silence, then is cleared so it fires once.
         if (_readyListener != null) _readyListener(_parent);
         _readyListener = null;
     }
     public void Stop() {
 		player.pause();
+		silentClip.Pause();
+    }
+
+    /// <summary>
+    /// Keeps time for a clip without sound, so that it progresses and ends like an audible one.
+    /// </summary>
+    private class SilentClip
+    {
+        // Seconds.
+        public const float Length = 1f;
+
+        private readonly System.Diagnostics.Stopwatch clock = new System.Diagnostics.Stopwatch();
+        // Position at the last seek; the clock counts on from here.
+        private float offset;
+        private bool started;
+        // Set while zero volume keeps a started clip from advancing.
+        private bool held;
+
+        public bool IsPlaying {
+            get { return started && Time < Length; }
+        }
+
+        public float Time {
+            get {
+                return Math.Min(offset + (float)clock.Elapsed.TotalSeconds, Length);
+            }
+            set {
+                // A clip that has run out stays finished when it is moved back.
+                if (!IsPlaying) Pause();
+                offset = Math.Max(0f, Math.Min(value, Length));
+                clock.Reset();
+                UpdateClock();
+            }
+        }
+
+        public void Play() {
+            if (Time >= Length) Time = 0;
+            started = true;
+            held = false;
+            UpdateClock();
+        }
+
+        public void Pause() {
+            started = false;
+            UpdateClock();
+        }
+
+        public void Reset() {
+            Pause();
+            Time = 0;
+        }
+
+        public void SetHeld(bool value) {
+            held = value;
+            UpdateClock();
+        }
+
+        private void UpdateClock() {
+            if (started && !held) {
+                clock.Start();
+            } else {
+                clock.Stop();
+            }
+        }
     }
 	
 	// Finalization code
